When the play-period dialog opens on a layout that lacks one of its buttons, a button's label or the caption, it fails halfway through setup. By then the new-game settings screen is already switched off, so the player faces a half-built dialog with nothing to return to, and the log holds only a bare null reference that does not say what is absent. An incomplete layout should instead produce one error naming every missing piece, close the dialog and hand control back to the settings screen just as a cancel does. A complete layout must behave as it does today.

Awake switches off FP_NewGameSetting.inst as one of its first steps, then walks the buttons and takes .gameObject straight from the result of transform.Find. Find returns null when the path does not exist, so a renamed or deleted child turns into a NullReferenceException in the middle of the loop. The caption lookup further down is written the same way, and SetLabel chains Find("label") into GetComponent<UILabel>() and then into label.text, which gives three kinds of missing part that all end in the same anonymous exception.

The exception itself is not the worst of it. The settings component is off by then, and the comment beside that line says Input_Cancel is what turns it back on. Unity disables a component whose Awake throws, so this dialog most likely never reads input again, and Input_Cancel is never reached. The player is left with two inert screens, and the only clue for whoever fixes the layout is a stack trace pointing into a loop, without the index.

Take a layout with no Button3. Today the settings component goes off, buttons 0, 1 and 2 get their colliders and labels, and at i equal to 3 the .gameObject access throws. The log does not mention Button3. With the new lines the scan finds that transform.Find("BasePlane/Button3") is null, the log reads "Dialog_OrgSetYear closed, missing under", then the object's name and "BasePlane/Button3", and the settings component is never switched off at all.

A second case shows why I want the whole list and not just the first failure. Suppose Button3 is gone and Button5 has lost its label child. Today someone repairs Button3, runs again and only then hits the next null reference, this time inside SetLabel. The new message names "BasePlane/Button3, BasePlane/Button5/label" in one go. For a button that is itself absent I skip the label check, because reporting both the button and its child would only be noise.

The check therefore belongs ahead of everything Awake changes. Find_MissingParts only reads the hierarchy and returns a list of paths, and Awake goes on to its existing setup when that list is empty. I considered wrapping the body in a try/catch that turns the settings back on, but that would also swallow unrelated faults from the collider or text helpers, and it could still report only the first missing part. Null checks at each lookup would be worse, since they would let a dialog with six working buttons stay open as if nothing were wrong.

For the way out I reuse Input_Cancel. It already clears flg_Active, re-enables the settings component and calls ClearPreInfo, and its comment says it then destroys this object. A player who cannot choose a period is in the same position as one who backs out, so the same exit is right, including the loss of the pending info. Re-enabling a component that has not been turned off yet is harmless. A separate closing routine would duplicate those steps and could drift away from the cancel path.

Destroy does not take effect immediately; the object lives until later in the frame. Without further care, Start and Update could still run once on a dialog whose ngui and obj_button were never filled in, and that would bury the useful message under a fresh null reference. Setting enabled to false before calling Input_Cancel prevents this, because Unity calls neither method on a disabled component.

The scan and the setup have to agree on where things live, otherwise the check could pass while the lookup fails. I give the two paths names, BUTTON_PATH and CAPTION_PATH, and use them on both sides. The label child is looked up from the button's own transform, as SetLabel does, and a label object without a UILabel gets its own wording, since there the child exists and only the component is absent. string.Join receives an array because older Unity runtimes have no overload for lists.

The scan does not look for any component on the caption, only for the object. Ngui_Lib.setText probably wants a label component there, but what it does without one still has to be checked, and I would rather not reject a layout on a guess. For a complete layout the cost is a handful of extra lookups when the dialog opens, and the setup statements then run in the same order as before.

A test should build the hierarchy with one part removed at a time: a button, a button's label child, the UILabel on that child, and the caption. Each case should pin down that exactly one error is logged with the right path, that the settings component is enabled afterwards, and that the dialog is gone by the next frame without a further exception. One case with two missing parts should check that both names appear, and one with a full layout should check that nothing is logged and the settings component is off while the dialog is up.

@@ -3,8 +3,10 @@
  * player pick one by pad, keyboard or mouse. Update handles mouse input first, falls back to keys
  * only when no mouse click confirmed, then redraws the highlight from Active_Cursor. Confirm
  * stores the year count and moves to the main menu, freezing this dialog. Cancel re-enables the
- * new-game settings component and destroys this object.
+ * new-game settings component and destroys this object. Awake leaves the same way, after logging
+ * what is absent, when the layout lacks a button, a button label or the caption.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dialog_OrgSetYear : MonoBehaviour {
@@ -15,6 +17,9 @@
 	private int Mouse_Cursor = 0;
 	private GameObject obj_dialog;
 	private const int BUTTON_MAX = 7;
+	// Shared by the setup in Awake and the check in Find_MissingParts, so both look in one place.
+	private const string BUTTON_PATH = "BasePlane/Button";
+	private const string CAPTION_PATH = "BasePlane/Label";
 	private GameObject[] obj_button;
 	private Ngui_Lib ngui;
 	/// <summary>
@@ -28,13 +33,26 @@
 	/// </summary>
 	void Awake () {
 		int lang = (int)SaveData.GetLanguage();
+
+		// Checked before anything is changed, so a broken layout cannot leave the player with the
+		// settings component off and no dialog to cancel.
+		List<string> missing = Find_MissingParts();
+		if (missing.Count > 0) {
+			Debug.LogError("Dialog_OrgSetYear closed, missing under " + name + ": "
+				+ string.Join(", ", missing.ToArray()));
+			// Destroy is deferred; this keeps Start and Update from running on a dialog that was
+			// never set up.
+			enabled = false;
+			Input_Cancel();
+			return;
+		}
 
 		obj_button = new GameObject[BUTTON_MAX];
 		// Turned off while this dialog is up; Input_Cancel turns it back on.
 		FP_NewGameSetting.inst.enabled = false;
 
 		for (int i = 0; i < BUTTON_MAX; ++i) {
-			GameObject button = obj_button[i] = transform.Find("BasePlane/Button" + i).gameObject;
+			GameObject button = obj_button[i] = transform.Find(BUTTON_PATH + i).gameObject;
 			Ngui_Lib.AddBoxCollider(button, -30f);
 			Ngui_Lib.ChangeWidgetColliderPosition(button, new Vector3(0, 0, -20f));
 
@@ -49,7 +67,7 @@
 		ngui = Menu_ResourceManager.Get_Ngui();
 
 		GameObject obj_label;
-		obj_label =transform.Find("BasePlane/Label").gameObject; 
+		obj_label = transform.Find(CAPTION_PATH).gameObject;
 		Ngui_Lib.setText(obj_label, FP_StringData.PlayPeriod[lang]);
 
 
@@ -73,6 +91,38 @@
 	void SetLabel(GameObject obj, string text) {
 		UILabel label = obj.transform.Find("label").GetComponent<UILabel>();
 		label.text = text;
+	}
+
+
+	/// <summary>
+	/// Lists every part of the layout that Awake needs but cannot find; empty when it is complete.
+	/// </summary>
+	/// <returns>Paths relative to this object</returns>
+	private List<string> Find_MissingParts() {
+		List<string> missing = new List<string>();
+
+		for (int i = 0; i < BUTTON_MAX; ++i) {
+			string path = BUTTON_PATH + i;
+			Transform button = transform.Find(path);
+			if (button == null) {
+				// Its label is necessarily absent too, so only the button is reported.
+				missing.Add(path);
+				continue;
+			}
+
+			Transform label = button.Find("label");
+			if (label == null) {
+				missing.Add(path + "/label");
+			} else if (label.GetComponent<UILabel>() == null) {
+				missing.Add("UILabel on " + path + "/label");
+			}
+		}
+
+		if (transform.Find(CAPTION_PATH) == null) {
+			missing.Add(CAPTION_PATH);
+		}
+
+		return missing;
 	}
 
 
@@ -190,7 +240,8 @@
 	/// </summary>
 	private void Input_Cancel() {
 		// Undoes what Awake changed: control goes back to the settings component, its pending info
-		// is cleared, then this object is destroyed.
+		// is cleared, then this object is destroyed. Awake also leaves through here when the layout
+		// is incomplete, before it has turned the settings component off.
 		flg_Active = false;
 		FP_NewGameSetting.inst.enabled = true;
 		FP_NewGameSetting.inst.ClearPreInfo();
